Startup parameters come only from the stored configuration, and whatever is typed on the command line is ignored. Anyone who wants a single run with a different value for a configured parameter has to change the configuration and change it back afterwards, which makes shortcuts and scripted starts awkward. Let a launch override configured parameters with arguments of the form /p:Name=Value. Only parameters from the configured list may be replaced; the built-in entries added after them must stay as they are. A name that is not configured should leave a trace warning and must not stop the start.

OnStartup receives a StartupEventArgs, but apart from two fixed values the call to App.Run takes only what BuildStartupParameters returns, and that method has no input. It copies key and value pairs out of the configured list and then adds a series of fixed entries. The arguments in e.Args never reach the dictionary, so the only way to vary a configured parameter for one run is to alter the configuration itself. That is the gap I want to close.

The simplest route is to pass e.Args into BuildStartupParameters and let it replace values in the dictionary it already builds. App.Run then keeps receiving the same kind of object, with the same keys, and needs no knowledge of the command line. BuildStartupParameters is private, so giving it a parameter affects only the call in OnStartup.

The position of the override step matters. The fixed entries go in through parameters.Add, which throws an ArgumentException if the key is already present. If I let the command line introduce names freely before those calls, an unlucky name would turn into a crash at startup. If I applied the arguments at the very end, they could overwrite the fixed entries, which are not meant to be adjusted this way. Between the loop and the first fixed entry, the dictionary holds exactly the configured parameters, so a plain ContainsKey check at that point separates what may be overridden from everything else. No new key can appear there, so the later Add calls behave as they do today, and I need no separate list of reserved names.

Take a configured parameter Region whose stored value is North, and a start with /p:Region=South. Under the present lines the argument goes nowhere and App.Run gets Region as North. Under the new lines the loop still puts North in first, the override step finds the key and sets it to South, and App.Run gets South. With /p:Regoin=South, the present lines again ignore it; the new ones find no such key, write a trace warning that names Regoin, and leave Region at North.

I want an explicit prefix because existing shortcuts may already pass arguments that have no effect. A bare Name=Value form could suddenly give meaning to one of those, whereas /p: makes an accidental match unlikely. An argument without the prefix is skipped silently, just as it is now. The prefix is compared without regard to case, so /P: works too, but the parameter name has to match exactly, because the dictionary uses its default string comparison and two configured names could differ only in case.

The splitting has a few edges. The first equals sign after the prefix ends the name, so /p:Filter=a=b gives the name Filter and the value a=b. /p:Region= gives an empty value, which I accept, since clearing a parameter for one run is a reasonable wish. /p:=South has no name and /p:Region has no equals sign, and both are skipped like any unrelated argument. If the same name is given twice, the later argument wins. A value with spaces has to be quoted by whoever starts the program, as with any other argument.

For an unknown name I considered a message box, but a scripted start would then wait for somebody to click it away, and a typing mistake does not justify refusing to start. Trace.TraceWarning is in System.Diagnostics, which the class already imports, and it gives a person looking for the cause something to find.

A test should pin down that no arguments produce the same dictionary as before, that a configured name takes the new value, and that an unknown name leaves the set of keys unchanged. It should also give the name of one of the fixed entries as an argument and check that startup neither throws nor changes that entry, provided the name is not in the configured list as well. The parsing cases with a second equals sign, an empty value and a missing name belong beside these.

@@ -10,6 +10,9 @@
     [LicenseProvider(typeof(Protection.LicenseProvider))]
     public class BasicApp : Application
     {
+        // Arguments of the form /p:Name=Value replace the value of a configured startup parameter.
+        private const string ParameterArgumentPrefix = "/p:";
+
         private bool contentLoaded;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -19,7 +22,7 @@
             // App.Run shows its dialogs before any main window; the program ends itself explicitly.
             ShutdownMode = ShutdownMode.OnExplicitShutdown;
 
-            AppResult result = App.Run(AppType.Basic, ConfigMode.Default, BuildStartupParameters());
+            AppResult result = App.Run(AppType.Basic, ConfigMode.Default, BuildStartupParameters(e.Args));
             if (result == AppResult.Success)
             {
                 App.MainWindow.Show();
@@ -39,7 +42,7 @@
             App.Exit();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private Dictionary<string, string> BuildStartupParameters()
+        private Dictionary<string, string> BuildStartupParameters(string[] args)
         {
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             for (int i = 0; i < SPdi42RTBEmVHLJ9Mym.ConfigValues.SK5PwGdqib().Count; i++)
@@ -48,6 +51,8 @@
                 string value = SPdi42RTBEmVHLJ9Mym.ConfigValues.SK5PwGdqib().GetByIndex(i).ToString();
                 parameters.Add(key, value);
             }
+            // Must run before the fixed entries are added, so that only configured parameters can be replaced.
+            ApplyCommandLineOverrides(parameters, args);
             parameters.Add(Protection.StringTable.Get(0), SPdi42RTBEmVHLJ9Mym.ConfigValues.kgbwxKTjNw().ToString());
             parameters.Add(Protection.StringTable.Get(28), SPdi42RTBEmVHLJ9Mym.ConfigValues.a9HwB71926().ToString());
             parameters.Add(Protection.StringTable.Get(86), SPdi42RTBEmVHLJ9Mym.ConfigValues.pRDPa4BJXD().ToString());
@@ -61,6 +66,45 @@
             parameters.Add(Protection.StringTable.Get(496), SPdi42RTBEmVHLJ9Mym.ConfigValues.IMtwSf53rh().ToString());
             parameters.Add(Protection.StringTable.Get(570), SPdi42RTBEmVHLJ9Mym.ConfigValues.MKpPUPLWfq().ToString());
             return parameters;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ApplyCommandLineOverrides(Dictionary<string, string> parameters, string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name;
+                string value;
+                if (!TryParseParameterArgument(arg, out name, out value))
+                {
+                    continue;
+                }
+                if (!parameters.ContainsKey(name))
+                {
+                    Trace.TraceWarning("Unknown startup parameter on the command line: {0}", name);
+                    continue;
+                }
+                parameters[name] = value;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool TryParseParameterArgument(string arg, out string name, out string value)
+        {
+            name = null;
+            value = null;
+            if (!arg.StartsWith(ParameterArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            int separator = arg.IndexOf('=', ParameterArgumentPrefix.Length);
+            if (separator <= ParameterArgumentPrefix.Length)
+            {
+                return false;
+            }
+            name = arg.Substring(ParameterArgumentPrefix.Length, separator - ParameterArgumentPrefix.Length);
+            value = arg.Substring(separator + 1);
+            return true;
         }
 
         [DebuggerNonUserCode]
